Once a link button has seen its app installed, the parental gate stays off for that button even if the app is later removed and the button leads to the store again. The gate should return in that case if it was configured, so that the button's behaviour matches the link it shows. TV should stay without a gate.

The appIsInstalled setter handles two things that should move together. The link objects follow the value both ways: storeAppLink is activated with the negated value, so it reappears when the app goes away. The gate only moves one way. Both branches assign false to widgetSettings.parentalGate and nothing assigns true, so the first installed value wipes out the configured choice. The summary above the property even states this as the behaviour. The reason given in the branch comment, that a captcha is pointless for an installed app, no longer holds once the app is gone.

Take a button configured with parentalGate true on a device that is not a TV. Setting appIsInstalled to true makes the gate false, and setting it to false afterwards shows the store link but leaves the gate false. With the new lines the first assignment also records in _parentalGateSuspended that the gate was on, and the second puts parentalGate back to true and clears the record. A button configured with false never gets the record, so the same sequence leaves it false throughout.

I could stop writing to widgetSettings altogether and work out the need for a gate at the moment of a touch. That is tidier, but other code, such as the base widget, probably reads parentalGate too, and it would then see true for an installed app where it sees false today. Keeping the assignment and making it reversible is the smaller change in behaviour. Copying the configured value once at startup would ignore a gate that is switched on later, so I record it at the point where the setter turns it off.

Repeated refreshes need care: a second installed value finds parentalGate already false, and a plain assignment would lose the record, so I accumulate it with an or. On TV the first branch is always taken, so the gate never comes back there, whatever the installed value. Tests should pin down installed then removed with the gate configured on and off, two installed values in a row before removal, and a TV device. One thing still to be checked is whether several buttons can share one settings object, since the record is kept per button.

@@ -43,9 +43,11 @@
     #region Logic
 
     private bool _appIsInstalled;
+    // true while parentalGate was on in the settings and has been turned off by appIsInstalled
+    private bool _parentalGateSuspended;
     /// <summary>
-    /// The setter only ever turns parentalGate off, never back on, so once the app is seen
-    /// installed, or on TV, the gate stays off for this instance.
+    /// The setter keeps parentalGate off while the app is installed, and always on TV. When the
+    /// app is no longer installed it turns the gate back on, but only if it had turned it off.
     /// </summary>
     protected bool appIsInstalled{
         set
@@ -56,14 +58,18 @@
             if(storeAppLink!=null)
                 storeAppLink.SetActive(!_appIsInstalled);
 
-            if (_appIsInstalled)
+            if (_appIsInstalled || SysUtilsProxy.isTV)
             {
                 // если приложение инсталлировано нет смысла показывать капчу
+                // если платформа TV капчу тоже не показываем
+                _parentalGateSuspended |= widgetSettings.parentalGate;
                 widgetSettings.parentalGate = false;
             }
-            else if(SysUtilsProxy.isTV) {
-				// если платформа TV капчу тоже не показываем
-                widgetSettings.parentalGate = false;
+            else if (_parentalGateSuspended)
+            {
+                // приложение больше не установлено, возвращаем капчу из настроек
+                _parentalGateSuspended = false;
+                widgetSettings.parentalGate = true;
             }
         }
     }
